The database file dialog's filter and the database file extension are separate settings. An application that configures only its extension still gets a dialog filtering on *.fdb, so its own database files are hidden until somebody also writes a matching filter string by hand. When no filter is configured, the filter should follow the configured extension. The wording in front of the pattern should be configurable through a new DatabaseFileTypeDescription key under the existing prefix, readable like the other settings and defaulting to "Database". An explicitly configured filter must keep winning unchanged, and an application that configures nothing must see today's filter.

The extension and the dialog filter are each read from their own key, and each falls back to its own constant. The filter's fallback is the literal "Database (*.fdb)|*.fdb", which has ".fdb" baked in twice. The comment above it already admits the weakness: the two must agree, but overriding one does not change the other. So the burden of keeping them in step falls on whoever writes the configuration file, and nothing tells them when they have missed it.

The mismatch matters because both values meet in the same place. The database file dialog takes its Filter from one property and its DefaultExtension from the other, and the store administration appends the extension to the database file name. With only the extension overridden, the application creates files of one kind while its dialog offers another.

Take an application that sets DatabaseFileExtension to ".proj" and nothing else. Today GetDefaultDatabaseFileExtension gives ".proj", while GetDefaultDatabaseFileDialogFilter still gives "Database (*.fdb)|*.fdb". Afterwards the filter becomes "Database (*.proj)|*.proj". If the same application also sets DatabaseFileTypeDescription to "Project", it becomes "Project (*.proj)|*.proj". With no keys set at all, the parts are "Database" and ".fdb", and the composed text is character for character the present default.

I keep the filter key as the first choice and only replace what it falls back to. That way a configuration that already spells out its filter, perhaps with several patterns, gets exactly that string back. Going the other way and deriving the extension from the filter would mean parsing a string that may hold more than one pattern and then guessing which one is used for new files. The extension is the simpler fact, so the filter should be the derived value.

The description deserves its own key because otherwise the derived filter is only half useful: an application wanting different wording would have to write the whole filter again and would be back to keeping two settings in agreement. I considered reusing the GUI synonym, whose default is "database file", but that would change the default dialog text from "Database" and tie the filter to wording that is used in titles and messages. A separate key with "Database" as its default leaves both alone. I expose it as a public property, since that is how the other settings are read.

For the pattern I put an asterisk directly in front of the extension and do not add or strip a dot. The extension is appended to file names as it stands, so the pattern should mirror it just as literally. An extension configured as "proj" without a dot produces names ending in "proj", and "*proj" matches them; inserting a dot would hide those files again. An extension that comes back empty gives the pattern "*", which sensibly offers every file.

One limit remains. A vertical bar separates the parts of a dialog filter, so a description containing one would upset the result. I leave that as a configuration mistake and do not rewrite the text silently; anyone who needs an unusual filter can still set the full filter key. Curly braces in a description are harmless, because the description is passed as a format argument and is never used as the format itself. The fallback is now composed on each access even when a filter is configured, which costs two more setting reads and is negligible for something read when a dialog is prepared.

The old comment about the two constants having to agree becomes false, so it goes along with the constant it describes. Tests should pin four cases: no keys set gives "Database (*.fdb)|*.fdb"; only the extension set gives a filter with that extension in both positions; extension and description set gives both in the filter; and a configured filter comes back verbatim whatever the other two say. I still have to check how the setting reader treats a key that is present but empty, though the way the filter key is read does not change here.

@@ -12,10 +12,15 @@
 		private const string DefaultDatabaseFileName = "database";
 		private const string DefaultFileExtension = ".fdb";
 		/// <summary>
-		/// Must agree with DefaultFileExtension. They are separate keys, so overriding one does not
-		/// change the other.
+		/// Text in front of the file pattern in the file dialog. The pattern itself follows the
+		/// configured file extension.
 		/// </summary>
-		private const string DefaultFileDialogFilter = "Database (*.fdb)|*.fdb";
+		private const string DefaultDatabaseFileTypeDescription = "Database";
+		/// <summary>
+		/// {0} is the file type description, {1} the file pattern. The defaults give
+		/// "Database (*.fdb)|*.fdb".
+		/// </summary>
+		private const string FileDialogFilterFormat = "{0} ({1})|{1}";
 		private const string DefaultDatabaseSynonymForGui = "database file";
 
 		#endregion
@@ -30,6 +35,7 @@
 		private const string DatabaseBaseFilenameKeyName = KeyBase + "DatabaseBaseFilename";
 		private const string DatabaseFileExtensionKeyName = KeyBase + "DatabaseFileExtension";
 		private const string DatabaseFileDialogFilterKeyName = KeyBase + "DatabaseFileDialogFilter";
+		private const string DatabaseFileTypeDescriptionKeyName = KeyBase + "DatabaseFileTypeDescription";
 		private const string SaveDatabasesInMyDocumentsKeyName = KeyBase + "SaveDatabasesInMyDocuments";
 		private const string MyDocumentsSubDirectoryKeyName = KeyBase + "MyDocumentsSubDirectory";
 		private const string DatabaseSynonymForGuiKeyName = KeyBase + "DatabaseSynonymForGui";
@@ -53,7 +59,18 @@
 
 		public static string GetDefaultDatabaseFileExtension => Utils.ReadAppSetting(DatabaseFileExtensionKeyName, DefaultFileExtension);
 
-		public static string GetDefaultDatabaseFileDialogFilter => Utils.ReadAppSetting(DatabaseFileDialogFilterKeyName, DefaultFileDialogFilter);
+		/// <summary>
+		/// A configured filter is used as it stands. Without one, the filter is composed of
+		/// GetDatabaseFileTypeDescription and GetDefaultDatabaseFileExtension, so overriding the
+		/// extension alone is enough to make the file dialog offer the matching files.
+		/// </summary>
+		public static string GetDefaultDatabaseFileDialogFilter => Utils.ReadAppSetting(DatabaseFileDialogFilterKeyName, ComposeFileDialogFilter());
+
+		/// <summary>
+		/// Names the kind of file in the composed file dialog filter. It has no effect when a complete
+		/// filter is configured.
+		/// </summary>
+		public static string GetDatabaseFileTypeDescription => Utils.ReadAppSetting(DatabaseFileTypeDescriptionKeyName, DefaultDatabaseFileTypeDescription);
 
 		public static bool SaveDatabasesInMyDocuments => Utils.ReadAppSetting(SaveDatabasesInMyDocumentsKeyName, false);
 
@@ -92,5 +109,18 @@
 		/// See more details here: https://nhibernate.jira.com/secure/attachment/12685/codecomparer_demonstration_sample.pdf
 		/// </remarks>
 		public static bool OrderSqlStatements => Utils.ReadAppSetting(OrderSqlStatementsKeyName, true);
+
+		/// <summary>
+		/// Builds the file dialog filter for the configured extension.
+		/// </summary>
+		/// <remarks>
+		/// The extension is appended to database file names as it stands, so the pattern takes it
+		/// unchanged too, with or without a leading dot.
+		/// </remarks>
+		private static string ComposeFileDialogFilter()
+		{
+			string pattern = "*" + GetDefaultDatabaseFileExtension;
+			return string.Format(FileDialogFilterFormat, GetDatabaseFileTypeDescription, pattern);
+		}
 	}
 }
